Parsing a skill's active data should leave an object that describes exactly one row. Today a second parse on the same object keeps the earlier check and eye entries in front of the new ones, so the skill ID belongs to one row while the first entries belong to another. A row that fails partway also leaves a mix of new and missing values behind.

After a successful parse the object should hold only that row's data. After a failed one it should still return false, but keep everything it had before, including the skill ID.

Parse writes straight into the object's own members as it walks the columns. It sets mSkillID from column 0, appends triples to ParamList, sets mMainShipEyeAttrID from column 16 and appends pairs to EyeParamList. The scalar members are overwritten on each call, but the two lists only ever grow. The comment above the first loop says as much: every call to Parse adds five more entries. That treats the growth as a fact of life, yet it contradicts the idea that the object stands for one row.

The growth matters because of how the lists are read. CommanderOpeater fetches a SkillActiveField by skill ID and then indexes ParamList[i] and EyeParamList[i], comparing mCheckType, mShipType, mNum and mAttrID. Code that reads by position from the front gets the oldest entries, not the newest. So after a second parse, the scalars describe the new row and the first entries of each list still describe the old one.

Take an object that first parses a valid row with ID 101 whose first triple is 1, 10000, 3, and then a valid row with ID 102 whose first triple is 2, 20000, 5. Under the present lines mSkillID becomes 102, ParamList holds ten entries and ParamList[0].mNum is still 3. EyeParamList holds sixteen entries, the first eight from row 101. Under the new lines mSkillID is 102, ParamList holds five entries, ParamList[0].mNum is 5, and EyeParamList holds only the eight pairs of row 102.

The second weakness has the same root. Because members are written while columns are still being read, a bad column stops the work halfway. Suppose column 20 of a row holds the text x. By then mSkillID, all five triples, mMainShipEyeAttrID and the first pair from columns 17 and 18 have already landed in the object. The second pair fails on its mNum, so Parse returns false with one eye entry stored for that row. With the new lines the same row also returns false, but on an object that has parsed nothing yet both lists stay empty, and on one already filled from a good row that row stays intact.

The smallest repair would be to clear both lists at the top of Parse. That cures the doubling but makes the failure case worse for an object that already held good data: the old entries would be gone and only part of the new row would be there. Clearing again on failure would empty the lists but still lose the earlier row, and the scalars would need their own handling. I prefer to read the whole row into locals and touch the members only once every column has been converted, because one rule then covers both cases.

For the final step I clear ParamList and EyeParamList and refill them, instead of pointing the members at the freshly built lists. Both are public fields, so some code may be holding on to a list it took from the object; refilling keeps that reference tied to the current data. Nothing in the final step converts text, so a malformed column can no longer interrupt it. The public names and types stay as they are, so the callers' indexing keeps compiling and, for a field parsed once from a good row, finds the same entries in the same order.

The locals for the skill ID and the main-ship attribute are declared without initial values before the try. That compiles, because the catch path returns false and so the assignments below it are reached only when the try has run to its end. I leave the column positions alone: the triples still start from index 1, the main-ship attribute still comes from column 16, and the pairs still start at 17.

One consequence deserves attention: after a failure mSkillID no longer shows the ID of the bad row, so GetKey returns whatever key the object had before. If the table loader used the key of a field whose Parse had returned false, it would notice. It probably drops such rows, but that still has to be checked in the loader. I think keeping the previous key is right anyway, since a key that disagrees with the lists is precisely the mismatch I want to remove.

The comments have to follow the behaviour. The remark that each pass appends without clearing becomes false and goes away. The header gains the promise about failure and repetition, the two list fields say when they are empty and how many entries they hold, and Parse itself gets a short contract, since a reader of the method is the one most likely to break it.

A test should parse two different valid rows into one object and pin the counts at five and eight, along with first entries that match the second row. Another should parse a good row and then one with a bad value in column 20, expecting false and every member unchanged. A bad value in column 32 is worth adding, because that is the last moment at which a row can fail, along with a bad row on a new object, which must leave both lists empty.

@@ -2,7 +2,8 @@
  * Turns one row of 33 text columns into a skill's active data, keyed by skill ID. Column 0 is the
  * ID, columns 1 to 15 hold five (check type, ship type, number) triples, column 16 is the
  * main-ship eye attribute and columns 17 to 32 hold eight (attribute, number) pairs. Any parse
- * failure is logged and reported by returning false.
+ * failure is logged and reported by returning false, and the data held before the call is kept.
+ * A successful parse replaces the data of any earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public int mNum; 				// “十、百、千、万、十万”位，指数字符数。“个”位，小数点位置（为“0”表示整数显示）。
     } ;
 
+    /// <summary>
+    /// Check triples of the last row parsed successfully, in column order. Empty before that,
+    /// MAX_ACTIVE_PARAM_COUNT entries afterwards.
+    /// </summary>
     public List<ActiveParam> ParamList = new List<ActiveParam>();
 
     public struct ActiveEyeParam
@@ -34,6 +39,10 @@
         public int mNum;
     };
 
+    /// <summary>
+    /// Eye attribute pairs of the last row parsed successfully, in column order. Empty before
+    /// that, MAX_ACTIVE_ATTR_COUNT entries afterwards.
+    /// </summary>
     public List<ActiveEyeParam> EyeParamList= new List<ActiveEyeParam>();
 
 
@@ -50,17 +59,27 @@
     }
 
 
+    /// <summary>
+    /// Reads one row. On success the object describes that row only; on failure it keeps
+    /// everything it held before the call, the skill ID included.
+    /// </summary>
+    /// <param name="fields">The text columns of the row.</param>
+    /// <returns>true if every column was read, otherwise false.</returns>
     public override bool Parse(string[] fields)
     {
+        // The row is read into locals first, so a bad column cannot leave the members half
+        // filled.
+        int skillID;
+        int mainShipEyeAttrID;
+        List<ActiveParam> paramList = new List<ActiveParam>(MAX_ACTIVE_PARAM_COUNT);
+        List<ActiveEyeParam> eyeParamList = new List<ActiveEyeParam>(MAX_ACTIVE_ATTR_COUNT);
        
 
         try
         {
-            mSkillID = int.Parse(fields[0]);
+            skillID = int.Parse(fields[0]);
 
             int index = 1;
-            // Each pass appends to ParamList without clearing it first, so every call to Parse
-            // adds five more entries.
             for (int i = 0; i < MAX_ACTIVE_PARAM_COUNT; ++i)
             {
                 ActiveParam temp = new ActiveParam();
@@ -68,12 +87,12 @@
                 temp.mShipType = int.Parse(fields[index++]);
                 temp.mNum = int.Parse(fields[index++]);
 
-                ParamList.Add(temp);
+                paramList.Add(temp);
             }
             
             // The triples end at column 15, so index is already 16 here; the fixed index names
             // that same position.
-            mMainShipEyeAttrID = int.Parse(fields[16]);
+            mainShipEyeAttrID = int.Parse(fields[16]);
             index = 17;
             // Pairs start at column 17: 17/18 fill the first entry and 31/32 fill the eighth.
             for (int i = 0; i < MAX_ACTIVE_ATTR_COUNT; ++i)
@@ -82,7 +101,7 @@
                 temp.mAttrID = int.Parse(fields[index++]);
                 temp.mNum = int.Parse(fields[index++]);
 
-                EyeParamList.Add(temp);
+                eyeParamList.Add(temp);
             }
         }
         catch (Exception e)
@@ -91,6 +110,17 @@
             return false;
         }
 
+        // Every column was read, so the new row can take the place of the old one. The lists are
+        // refilled rather than replaced, so references to them stay current.
+        mSkillID = skillID;
+        mMainShipEyeAttrID = mainShipEyeAttrID;
+
+        ParamList.Clear();
+        ParamList.AddRange(paramList);
+
+        EyeParamList.Clear();
+        EyeParamList.AddRange(eyeParamList);
+
         return true;
     }
 
